GetInstances takes a connectTimeout, but connecting to the computer ignores it; only reading the results is limited. An unresponsive remote machine can therefore hold a caller past the requested time. Apply the limit, still in minutes, to the connection as well, and document what it covers.

The scope is built from the path alone and scope.Connect() runs straight after it, before connectTimeout has been looked at. The value is first used further down, where it becomes the Timeout on searcher.Options. The comment there says it sets the connect timeout, but the connection is already made by then. The scope keeps its default connection options, whose timeout is infinite, so the stage the parameter is named after is the one it never reaches.

ManagementScope has its own Options with a Timeout, just as the searcher does, so the natural fix is to set that before Connect and leave the searcher's limit in place. Dropping the searcher's limit would take away a bound callers have today. Renaming the parameter to match the present behaviour could break named arguments and would still leave the connection unbounded. I build the TimeSpan once and assign it to both, so the two stages cannot drift apart. Reading the value as seconds is tempting, but it would silently shrink every existing limit, so minutes stay.

With connectTimeout 1 and a remote machine that does not answer, Connect today starts with an infinite timeout and the one minute is never applied. Afterwards the scope carries 00:01:00 when Connect starts, and the searcher gets the same 00:01:00. With the default 20, each stage gets 00:20:00. The limits are separate, so a slow connection followed by slow reading can take close to twice the value in total; the parameter's documentation should say so. A connection that takes longer than the limit can now fail where it used to keep waiting, which is the point of the argument.

A negative value such as -1 is refused by the Timeout setter. That now happens before any connection is attempted instead of after it. A test against the local computer should pin that the default call still returns its instances and that -1 throws. How promptly Connect gives up on a silent host is up to the platform, so that still has to be checked against a real unreachable machine.

@@ -16,12 +16,23 @@
 	public class CIM_ConnectedTo
 	{
 		#region Static Helper methods
+		/// <summary>
+		/// Connects to the computer and returns the links that match the filter
+		/// </summary>
+		/// <param name="computerName">The computer to query; "." is the local one</param>
+		/// <param name="filter">Optional WQL condition, without the "where"</param>
+		/// <param name="connectTimeout">Limit in minutes, applied to the connection and, separately,
+		/// to reading the results</param>
 		public static IList<CIM_ConnectedTo> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
 		{
 			List<CIM_ConnectedTo> collection = new List<CIM_ConnectedTo>();
+			// The value is read as minutes: the default 20 allows each stage up to twenty minutes.
+			var timeout = new TimeSpan(0, connectTimeout, 0);
 			// The default "." targets the local computer; for a remote name the account running
 			// this code needs access there, or Connect throws.
 			var scope = new System.Management.ManagementScope(@"\\" + computerName + @"\root\cimv2");
+			// Must be set before Connect; the scope's own default is to wait without limit.
+			scope.Options.Timeout = timeout;
 			scope.Connect();
 			var queryString = "select * from CIM_ConnectedTo";
 			if (!string.IsNullOrEmpty(filter)) 
@@ -30,8 +41,8 @@
 			}
 			var q = new System.Management.ObjectQuery(queryString);
 			var searcher = new System.Management.ManagementObjectSearcher(scope, q);
-			// The value is read as minutes: the default 20 allows up to twenty minutes.
-			searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0); //set connect timeout.
+			// The connection is already made here; this limits reading the results.
+			searcher.Options.Timeout = timeout;
 			foreach (System.Management.ManagementObject m in searcher.Get()) {
 				collection.Add(new CIM_ConnectedTo(m));
 			}
